When adding or decrypting a vault item fails partway, VaultStore leaves half-written files behind. A failed file import leaves an encrypted content file with no record, which the vault never lists and so can never delete. A failed note save can leave a truncated record. A failed open or extraction leaves a truncated file that looks like the real one, under the item's name. The thrown exception should stay the same, but whatever the failed step wrote should be gone afterwards. A file that was already at the target before an open must not be touched.

Every write in VaultStore goes straight to its final path. WriteRecord calls File.WriteAllBytes on the item's .meta path. AddFile runs EncryptFileToBlob into the .data path and then WriteRecord. DecryptFile and ExtractAll run DecryptBlobToFile, or File.WriteAllText for a note, directly into the target. None of them does anything when an exception comes through. The exception reaches the caller, which is right, but the partial output stays on disk.

The worst case is AddFile. Take a 200 MB file whose read fails halfway, or a disk that fills up. Today items/<guid>.data is left with part of the encrypted content, and there is no <guid>.meta. Items are probably listed from their records alone, so this blob never shows up. Delete needs a VaultItem, which means the user can never reach it. It sits in the vault folder for good. The same happens if EncryptFileToBlob succeeds and WriteRecord then fails. With the change, the .data file is discarded in that failure path and the exception is rethrown unchanged. The original is shredded only after both steps succeed, which is already the order today, so a failed import still leaves the user's file where it was.

WriteRecord has the smaller form of the same problem. If writing the encrypted record fails midway, a truncated .meta stays. It will not decrypt, so it is probably skipped silently when listing, and AddNote leaves a permanent unreadable file. I give WriteRecord its own try/catch that discards the .meta path and rethrows. Because AddFile calls WriteRecord inside its own guarded block, a failing record write cleans up both the record and the content, each at the level that created it. I considered writing to a temporary name and moving it into place. That also covers a crash mid-write, but it brings a second name into the items folder that the listing pattern has to avoid. For an id that is always freshly generated, discard-on-failure is enough and keeps the folder layout as it is.

On the way out, DecryptFile is called with a fresh GUID staging folder when the user opens a file. The tests call it expecting a CryptographicException when the blob is tampered with. Today such a failure can leave a truncated file in the staging folder under the item's real name. Nothing tells it apart from a good copy except that it is short. I discard the target on failure and rethrow, so the CryptographicException still reaches the test and the window exactly as before.

There is one catch in DecryptFile. The folder is caller-chosen and the target is simply folder plus item.Name, so a file of that name may already be there. If the failure happens before the output is even opened, for example because the .data file is missing, shredding the target would destroy a file the vault never wrote. So I note whether the target existed before decrypting and only discard it if it did not. If an existing file was partially overwritten, that damage was done by the overwrite itself and is not something this method can undo. The caller in the window always uses a new folder, so this case only matters for other callers.

ExtractAll has no such ambiguity. Its target comes from MakeCollisionFreeDestination, which probably yields a path that does not exist yet. Whatever lies at that path after a failure was written by this item alone. I wrap both the note write and the blob decryption and discard the target on failure. Items extracted earlier in the loop stay in the destination, and the exception still ends the loop. That matches today's behaviour except that the failing item leaves nothing behind. I update the summary comment to say so.

The cleanup itself gets a small private helper. It shreds a path if it exists and swallows any failure of its own. This matters because the helper runs inside catch blocks just before `throw;`. If shredding failed there, for example because the file is still locked, an IOException from the cleanup would replace the CryptographicException or disk-full error the caller needs to see. Using SecureDelete.ShredFile rather than File.Delete keeps to how this class already removes vault files. The File.Exists check means I do not depend on how ShredFile treats a missing path. That case is common here, because the write often failed before creating anything.

The catches are bare `catch` with `throw;`. That preserves the stack and the exact exception type for every caller. The window's try blocks around AddFile and DecryptFile keep catching what they catch today, and the Assert.Throws<CryptographicException> test keeps passing. No signatures change, no new public names appear, and the on-disk layout of .meta and .data files is untouched.

Tests should pin down a few cases. AddFile on a path that cannot be read should leave the items folder with no new .data or .meta, and should leave the source file in place. The existing tampered-blob test for DecryptFile should additionally assert that the "out" folder holds no file named after the item. A DecryptFile into a folder that already holds a file of the item's name, with the .data removed, should leave that file intact. ExtractAll with one tampered file among several should throw and leave no file for the tampered item in the destination.

I have left Delete alone. It shreds .data before .meta, so a failure midway still leaves the record. The item stays listed and the user can retry, which is already the safe order.

@@ -25,6 +25,13 @@
     private static string ItemPath(string vaultFolder, string id, string extension) =>
         Path.Combine(vaultFolder, "items", id + extension);
 
+    /// <summary>Shreds what a failed write left behind; a failure here must not hide the first one.</summary>
+    private static void Discard(string path)
+    {
+        try { if (File.Exists(path)) SecureDelete.ShredFile(path); }
+        catch (Exception) { }
+    }
+
     /// <summary>The items whose records decrypt with the key, by name.</summary>
     public static List<VaultItem> List(string vaultFolder, byte[] vmk)
     {
@@ -40,28 +47,62 @@
         return items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    private static void WriteRecord(string vaultFolder, byte[] vmk, VaultItem item) =>
-        File.WriteAllBytes(ItemPath(vaultFolder, item.Id, ".meta"),
-            VaultCryptoService.Encrypt(JsonSerializer.SerializeToUtf8Bytes(item), vmk));
+    private static void WriteRecord(string vaultFolder, byte[] vmk, VaultItem item)
+    {
+        string path = ItemPath(vaultFolder, item.Id, ".meta");
+        try
+        {
+            File.WriteAllBytes(path, VaultCryptoService.Encrypt(JsonSerializer.SerializeToUtf8Bytes(item), vmk));
+        }
+        catch
+        {
+            Discard(path);
+            throw;
+        }
+    }
 
     public static void AddNote(string vaultFolder, byte[] vmk, string title, string secret) =>
         WriteRecord(vaultFolder, vmk, new VaultItem { Id = Guid.NewGuid().ToString("N"), IsNote = true, Name = title, Secret = secret });
 
-    /// <summary>Encrypts the file into the vault, then shreds the original.</summary>
+    /// <summary>
+    /// Encrypts the file into the vault, then shreds the original; if either step fails,
+    /// neither content nor record is left in the vault and the original is kept.
+    /// </summary>
     public static void AddFile(string vaultFolder, byte[] vmk, string path)
     {
         var item = new VaultItem { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileName(path) };
-        VaultCryptoService.EncryptFileToBlob(path, ItemPath(vaultFolder, item.Id, ".data"), vmk);
-        WriteRecord(vaultFolder, vmk, item);
+        string data = ItemPath(vaultFolder, item.Id, ".data");
+        try
+        {
+            VaultCryptoService.EncryptFileToBlob(path, data, vmk);
+            WriteRecord(vaultFolder, vmk, item);
+        }
+        catch
+        {
+            Discard(data);
+            throw;
+        }
         SecureDelete.ShredFile(path);
     }
 
-    /// <summary>Decrypts a file item into the folder under its name and gives its path.</summary>
+    /// <summary>
+    /// Decrypts a file item into the folder under its name and gives its path; a failed
+    /// decryption leaves no partial file, unless a file of that name was already there.
+    /// </summary>
     public static string DecryptFile(string vaultFolder, byte[] vmk, VaultItem item, string folder)
     {
         Directory.CreateDirectory(folder);
         string target = Path.Combine(folder, item.Name);
-        VaultCryptoService.DecryptBlobToFile(ItemPath(vaultFolder, item.Id, ".data"), target, vmk);
+        bool existed = File.Exists(target);
+        try
+        {
+            VaultCryptoService.DecryptBlobToFile(ItemPath(vaultFolder, item.Id, ".data"), target, vmk);
+        }
+        catch
+        {
+            if (!existed) Discard(target);
+            throw;
+        }
         return target;
     }
 
@@ -73,7 +114,8 @@
 
     /// <summary>
     /// Decrypts every item into the destination folder: a file under its name, a note as
-    /// "title.txt" holding its secret; a name already there gets a number.
+    /// "title.txt" holding its secret; a name already there gets a number. An item that fails
+    /// stops the extraction and leaves no partial file of its own.
     /// </summary>
     public static void ExtractAll(string vaultFolder, byte[] vmk, string destination)
     {
@@ -82,8 +124,16 @@
         {
             string target = InstanceController.MakeCollisionFreeDestination(
                 Path.Combine(destination, InstanceController.SanitizeFileName(item.IsNote ? item.Name + ".txt" : item.Name)), false);
-            if (item.IsNote) File.WriteAllText(target, item.Secret);
-            else VaultCryptoService.DecryptBlobToFile(ItemPath(vaultFolder, item.Id, ".data"), target, vmk);
+            try
+            {
+                if (item.IsNote) File.WriteAllText(target, item.Secret);
+                else VaultCryptoService.DecryptBlobToFile(ItemPath(vaultFolder, item.Id, ".data"), target, vmk);
+            }
+            catch
+            {
+                Discard(target);
+                throw;
+            }
         }
     }
 }
